The event data for received employees, received devices and saved employees accepts a negative record count and passes it on, so a label can announce that -3 records were updated. A count below zero should read back as 0. Valid counts must stay unchanged.

The three event data classes that carry a record count, OnRecebeuEmpregadosEventArgs, OnRecebeuDispositivosEventArgs and OnNotificaGravacaoEmpregadosEventArgs, copy whatever integer they receive straight into _qtdRegistros, both in the constructor and in the QtdRegistros setter. The comment on the employee class even states that the range is unchecked. A number of records cannot be below zero, yet nothing here enforces that, and the main form builds its label text directly from QtdRegistros of the save notification.

I want the rule to live in the QtdRegistros setter, with each constructor assigning through that property, so construction and later assignment by a handler cannot drift apart. Throwing ArgumentOutOfRangeException would be the stricter choice, but these objects are built while records are being received or saved, and an exception over a progress figure could interrupt that work. Flooring at 0 with Math.Max is gentler. The price is that a faulty counter upstream becomes less obvious, which I accept for a value that mainly informs. Whether any handler treats a negative count as a failure marker still has to be checked; Sucesso already carries the outcome on the two receiving classes, so that is probably not the case.

Take a finished save notification built with true and -3. Today QtdRegistros returns -3 and the form shows "Foram atualizados -3 registros"; afterwards it returns 0 and the text says 0. Built with true and 12, it returns 12 both before and after. Zero also passes through untouched, and Sucesso and Finalizado are stored exactly as they are now.

The comment about the unchecked range becomes false and has to be reworded, and the other two constructors should mention the floor. A test should cover each of the three classes with a negative, a zero and a positive count, once through the constructor and once through the setter, since a handler can still assign the property after construction.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Sucesso and QtdRegistros are stored as given, with no check on the count's range.
+    /// Sucesso is stored as given. QtdRegistros is never negative: a count below zero is stored
+    /// as 0.
     /// </summary>
     public class OnRecebeuEmpregadosEventArgs : EventArgs
     {
@@ -114,11 +115,11 @@
         public int QtdRegistros
         {
             get { return _qtdRegistros; }
-            set { _qtdRegistros = value; }
+            set { _qtdRegistros = Math.Max(0, value); }
         }
         public OnRecebeuEmpregadosEventArgs(bool sucesso, int qtdRegistros)
         {
-            _qtdRegistros = qtdRegistros;
+            QtdRegistros = qtdRegistros;
             _sucesso = sucesso;
         }
     }
@@ -137,12 +138,15 @@
         public int QtdRegistros
         {
             get { return _qtdRegistros; }
-            set { _qtdRegistros = value; }
+            set { _qtdRegistros = Math.Max(0, value); }
         }
 
+        /// <summary>
+        /// A negative qtdRegistros is stored as 0.
+        /// </summary>
         public OnRecebeuDispositivosEventArgs(bool sucesso, int qtdRegistros)
         {
-            _qtdRegistros = qtdRegistros;
+            QtdRegistros = qtdRegistros;
             _sucesso = sucesso;
         }
     }
@@ -160,14 +164,15 @@
         public int QtdRegistros
         {
             get { return _qtdRegistros; }
-            set { _qtdRegistros = value; }
+            set { _qtdRegistros = Math.Max(0, value); }
         }
         /// <summary>
         /// The first argument, although named sucesso, is stored as Finalizado.
+        /// A negative qtdRegistros is stored as 0.
         /// </summary>
         public OnNotificaGravacaoEmpregadosEventArgs(bool sucesso, int qtdRegistros)
         {
-            _qtdRegistros = qtdRegistros;
+            QtdRegistros = qtdRegistros;
             _finalizado = sucesso;
         }
     }
